The area usage report works out its optional plot id with more code than the rule needs. It checks for null twice, assigns null twice and copies the parsed value through a temporary, all in front of the service call. Simplify this so the rule for an absent plot can be read on its own. Every codTalhao value must still give the service the same plot id.

The block before the GetRelatorioUsoArea call decides which plot id the service receives. It starts idTalhao at null, tests codTalhao, assigns null again in the first branch, and in the other branch parses the text into tempGuid and copies that into idTalhao. The condition also ends with codTalhao == null, which can never matter because string.IsNullOrEmpty at the front already covers it. The rule itself is short: an absent value, including the texts "null" and "undefined", means no plot, and anything else is parsed. The repeated assignments and the dead check make it look more intricate than it is.

I want the conversion in a private static method, GetIdTalhao, that takes the text and returns a Guid?. With early returns the initial null, the else branch and the temporary all go away, and the action is left with one line of conversion followed by the service call. Trimming the block in place would also work, but the explanation of what browser clients send would still sit in the middle of the action. As a method, the rule and its explanation stay together. It is static because it needs nothing from _service, and private so that it is not exposed as an endpoint. I put it right after the constructor, ahead of the actions.

The case that needs care is text that is neither absent nor a valid Guid. Today the result of Guid.TryParse is ignored, so for codTalhao=abc tempGuid is Guid.Empty, and the service receives Guid.Empty rather than null. Returning null on a failed parse would look tidier, but it would turn a malformed plot into no plot, which probably widens the report to every plot. That is a change of results, not a simplification, so I keep Guid.Empty and say so in a comment where the parse happens.

Two inputs show that the outcome holds. For codTalhao=undefined, the present lines take the first branch and leave idTalhao null; the new method returns null from its first check. For codTalhao=abc, the present lines pass Guid.Empty; in the new method TryParse fails, its out value is Guid.Empty, and that is returned. A well-formed Guid is passed on as its parsed value in both forms. The comparisons with "null" and "undefined" stay case-sensitive, so NULL still goes to the parser and ends as Guid.Empty.

The call stays inside the try, so the flow around it does not move, and the arguments to GetRelatorioUsoArea keep their order. A test should go through the action with a substituted service and check the third argument: null for a missing value, an empty string, "null" and "undefined", the same id for a valid Guid, and Guid.Empty for abc. The last one matters most, since it is the result a later cleanup could most easily alter by accident.

@@ -45,6 +45,22 @@
             _service = service;
         }
         /// <summary>
+        /// Turns the plot text from the query into the id handed to the service. Browser clients
+        /// may send the text "null" or "undefined" for an absent value. For example,
+        /// ?codTalhao=undefined is treated like an empty parameter and gives null.
+        /// </summary>
+        private static Guid? GetIdTalhao(string codTalhao)
+        {
+            if (string.IsNullOrEmpty(codTalhao) || codTalhao == "null" || codTalhao == "undefined")
+            {
+                return null;
+            }
+            // Text that is not a valid Guid yields Guid.Empty, not null, so it is never mistaken
+            // for an absent plot.
+            Guid.TryParse(codTalhao, out Guid idTalhao);
+            return idTalhao;
+        }
+        /// <summary>
         /// Reports are requested with POST so the filter object can travel in the JSON body. The
         /// property id is passed separately from the filter.
         /// </summary>
@@ -406,21 +422,7 @@
             try
             {
                 // A null plot id is passed on when the client names no plot.
-                Guid? idTalhao = null;
-                // Browser clients may send the text "null" or "undefined" for an absent value. For
-                // example, ?codTalhao=undefined is treated like an empty parameter and leaves the
-                // plot id null.
-                if (string.IsNullOrEmpty(codTalhao) || codTalhao == "null" || codTalhao == "undefined" || codTalhao == null)
-                {
-                    idTalhao = null;
-                }
-                else
-                {
-                    // Any other text is parsed as a Guid, and the parsed value becomes the plot id
-                    // passed to the service.
-                    Guid.TryParse(codTalhao, out Guid tempGuid);
-                    idTalhao = tempGuid;
-                }
+                Guid? idTalhao = GetIdTalhao(codTalhao);
                 // Chama o serviço com os dados convertidos
                 return Ok(await _service.GetRelatorioUsoArea(codPropriedade, codSafra, idTalhao));
             }
